A prop that needs registration has no saved stats until the save system is ready, which can take up to about 100 frames. Any scan, destruction or activation reported in that window is silently dropped, because the report methods do nothing while stats are missing. A crate broken or an object scanned early in a level is forgotten on reload. Changes reported before registration should be kept and saved once the stats arrive. A prop destroyed during that window should still be saved as destroyed when the save system is already up.

Today propScanned, propDestroyed and propActivated all begin with the same guard, stats != null && stats.id != 0. If it fails, the method returns without doing anything. stats is only ever assigned in setPropStatus, so until the save system hands the prop its saved state, every report is thrown away. No error is logged and the flag is not remembered.

For props with requireSetup, that window is real. Start launches delaySetup, which first waits for the end of the frame. It then polls propSaveSystem.sys.inited once per frame for up to about 100 frames before calling setupProp, and only after that does setPropStatus run. An enemy killed, a loot crate broken or an object scanned during that time leaves no trace in the saved data. Callers do not check whether the prop is registered. enemyHealth, lootCrate and questCrate call propDestroyed, and scannableObject calls propScanned, as soon as the event happens. The gap therefore sits in this class, not in the callers.

What I want is to hold such changes and fold them into the stats when setPropStatus runs. Only the three flags the class can report need holding: scanned, destroyed and activated. opened is stored and serialized but has no reporting method, so there is nothing to queue for it. I'll keep three private bools beside stats rather than a list of events, because the flags are set-only and idempotent. A list would just collapse back into the same three booleans.

The three report methods get the same new shape. If stats is null, set the matching pending flag and return. Otherwise behave exactly as today: if stats.id is nonzero, set the flag and call updateProp; if it is zero, drop the report. I am careful to keep the id-zero case unchanged. A prop whose stats arrived with id 0 is one the save system chose not to track, and holding changes for it would be new behaviour nobody asked for.

Merging happens in one helper that setPropStatus calls after it copies st into the fresh instance. It returns true only if a held flag actually turned a false flag true on stats with a nonzero id. In that case setPropStatus calls updateProp once with the merged stats. If the id is 0, the held flags are cleared and discarded, the same as a direct report would be. The helper always clears the pending flags, so a later setPropStatus call cannot replay them. The merge runs before checkStatus, so a held scan makes checkStatus call setAsScanned, and a held destroy makes it destroy the object, just as if the saved data had said so.

I considered making updateProp unconditional after any merge, but a held flag that the saved data already has set adds nothing to store. Skipping the call in that case avoids a pointless write. This differs slightly from the direct path, which calls updateProp even when the flag was already true, but the stored result is the same either way.

The destroyed case needs more than the queue. propDestroyed is almost certainly reported right before the object is destroyed. Once the GameObject goes, the delaySetup coroutine dies with it, and setPropStatus would never run, so the held flag would vanish. To cover this I add an OnDestroy. When stats is still null, requireSetup is set and something is held, and propSaveSystem.sys exists and reports inited, it calls setupProp on this gameObject itself. setupProp probably looks up this component and calls setPropStatus, which now merges and saves the held change. That still has to hold true of propSaveSystem; the same call is already what delaySetup relies on.

OnDestroy deliberately does nothing when the system is not inited. Forcing registration against an uninitialised system is exactly what delaySetup tries to avoid during its wait, and I do not want teardown to make it worse. So a prop destroyed before the system is ready still loses the change. The fix narrows that loss to the time before init instead of the whole waiting window. It also does nothing for props without requireSetup, since they have no way to trigger registration themselves, though the queue still helps them whenever setPropStatus arrives later.

There is a subtle interaction when the forced registration merges a held destroy. checkStatus then calls Destroy(gameObject) from inside OnDestroy, on an object already being destroyed. Unity treats that as harmless. A held activate in the same path would broadcast propIdActivated to children during teardown, and receivers are optional because of DontRequireReceiver. OnDestroy also fires on scene unload, but it only acts when a change is held, so ordinary unloads cost nothing.

Take a concrete case. A scannable prop has requireSetup, and the system becomes inited at frame 20. At frame 5 scannableObject calls propScanned. Under the present lines, stats is null and nothing happens. At frame 20 setPropStatus receives st with id 7 and scanned false, so the prop comes back unscanned next visit. Under the new lines, pendingScanned becomes true at frame 5. At frame 20 the merge sets stats.scanned true and returns true, and updateProp receives id 7 with scanned true. checkStatus then calls setAsScanned, so the scannableObject also shows the scanned state immediately.

A second case is a loot crate, with requireSetup, broken in its very first frame while inited is already true. delaySetup is still sitting on its first WaitForEndOfFrame. Today propDestroyed drops the report and the coroutine dies with the crate, so it reappears on reload. With the change, pendingDestroyed is set. OnDestroy sees stats null, requireSetup true, a held change and an inited system, and calls setupProp. The resulting setPropStatus call merges destroyed and saves it, provided the assigned id is nonzero.

The file header has to be corrected, because it says the report methods only act once stats exist with a nonzero id. That stops being the whole truth. I'll describe the holding, the merge in setPropStatus and the forced registration in OnDestroy there, and add a short comment on the new fields. The comment in setPropStatus about filling a fresh instance stays accurate, since the merge writes only into that new instance and never into st.

Nothing public changes shape. The three report methods keep their names and signatures, propStats and its serialization are untouched, and setPropStatus still takes the same argument. Every existing caller compiles and gets what it gets today whenever stats is already present. The new helpers are private. I'm not touching delaySetup's polling or the fallback call to setupProp after about 100 frames, since that is a separate concern.

A test should pin down several things. A report made before setPropStatus ends up in the stats passed to updateProp. A held change against id 0 is discarded without any updateProp call. A held flag that the saved stats already have does not trigger a second write. After setPropStatus the pending flags are cleared, so a second setPropStatus with fresh stats does not resurrect them. It should also cover the teardown path: destroying a requireSetup prop with a held destroy and an inited system leads to exactly one setupProp call, and with an uninited system it leads to none.

@@ -3,8 +3,11 @@
  * until the system reports inited, for at most about 100 frames, then registers the object through
  * setupProp. setPropStatus stores a copy of the saved stats and applies them: scanned marks the
  * scannableObject, destroyed removes the object, and activated broadcasts propIdActivated.
- * propScanned, propDestroyed and propActivated record a change and send it back with updateProp,
- * but only once stats exist and have a nonzero id.
+ * propScanned, propDestroyed and propActivated record a change and send it back with updateProp
+ * once stats exist and have a nonzero id. A change reported before setPropStatus has run is held
+ * and merged into the stats when they arrive, then sent back in one updateProp call; if the object
+ * is destroyed while such a change is still held and the system is inited, OnDestroy forces
+ * registration so the change is not lost.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +61,13 @@
 	public bool requireSetup;
 	private propStats stats;
 
+	// Changes reported before setPropStatus has supplied the saved stats. They are merged into the
+	// stats when they arrive, so a prop scanned or destroyed during the registration delay keeps
+	// that change.
+	private bool pendingScanned;
+	private bool pendingDestroyed;
+	private bool pendingActivated;
+
 	public int id = -1;
 
 	// Use this for initialization
@@ -67,6 +77,22 @@
 		{
 			StartCoroutine(delaySetup());
 		}
+	}
+
+	void OnDestroy()
+	{
+		// propDestroyed is normally reported right before the object is destroyed. If that happens
+		// while delaySetup is still waiting, the coroutine stops with the object and the held change
+		// would never be saved, so registration is forced here instead.
+		if(stats != null || !requireSetup || !hasPendingChanges())
+		{
+			return;
+		}
+		if(propSaveSystem.sys == null || !propSaveSystem.sys.inited)
+		{
+			return;
+		}
+		propSaveSystem.sys.setupProp(this.gameObject);
 	}
 
 	IEnumerator delaySetup()
@@ -110,12 +136,25 @@
 		stats.activated = st.activated;
 		stats.opened = st.opened;
 
+		// Fold in anything reported while the stats were missing and save it straight away, before
+		// checkStatus acts on the merged flags.
+		if(applyPendingChanges())
+		{
+			propSaveSystem.sys.updateProp(stats);
+		}
+
 		checkStatus();
 	}
 
 	public void propScanned()
 	{
-		if(stats != null && stats.id != 0)
+		if(stats == null)
+		{
+			// Not registered yet; keep the change until setPropStatus runs.
+			pendingScanned = true;
+			return;
+		}
+		if(stats.id != 0)
 		{
 			stats.scanned = true;
 			propSaveSystem.sys.updateProp(stats);
@@ -124,7 +163,13 @@
 
 	public void propDestroyed()
 	{
-		if(stats != null && stats.id != 0)
+		if(stats == null)
+		{
+			// Not registered yet; keep the change until setPropStatus runs or OnDestroy forces it.
+			pendingDestroyed = true;
+			return;
+		}
+		if(stats.id != 0)
 		{
 			stats.destroyed = true;
 			propSaveSystem.sys.updateProp(stats);
@@ -133,11 +178,60 @@
 
 	public void propActivated()
 	{
-		if(stats != null && stats.id != 0)
+		if(stats == null)
+		{
+			// Not registered yet; keep the change until setPropStatus runs.
+			pendingActivated = true;
+			return;
+		}
+		if(stats.id != 0)
 		{
 			stats.activated = true;
 			propSaveSystem.sys.updateProp(stats);
 		}
+	}
+
+	bool hasPendingChanges()
+	{
+		return pendingScanned || pendingDestroyed || pendingActivated;
+	}
+
+	// Merges held changes into stats and clears them. Returns true only if a flag actually changed
+	// on stats with a nonzero id, which is when updateProp has something new to store. With an id of
+	// 0 the held changes are dropped, the same as a change reported directly would be.
+	bool applyPendingChanges()
+	{
+		if(stats == null || !hasPendingChanges())
+		{
+			return false;
+		}
+
+		bool _changed = false;
+
+		if(stats.id != 0)
+		{
+			if(pendingScanned && !stats.scanned)
+			{
+				stats.scanned = true;
+				_changed = true;
+			}
+			if(pendingDestroyed && !stats.destroyed)
+			{
+				stats.destroyed = true;
+				_changed = true;
+			}
+			if(pendingActivated && !stats.activated)
+			{
+				stats.activated = true;
+				_changed = true;
+			}
+		}
+
+		pendingScanned = false;
+		pendingDestroyed = false;
+		pendingActivated = false;
+
+		return _changed;
 	}
 
 	void checkStatus()
